Code that listens to the input-route inhibit switch cannot tell when the inhibit really starts or stops. fontEnabled is raised on every hardware update and carries no data, so a stored value toggled while the PathLive system is down looks the same as a real transition.

Please let listeners be told the effective value only when it differs from what was last reported. The first update after the switch gains its first listener should always be reported. fontEnabled must keep firing on every update, and before the new notification, because input-route inhibit is reapplied from it.

Today OnValueChanged copies fontEnabled into a local and invokes it with EventArgs.Empty. According to the header comment, every hardware update ends there, including the updates that PublishActivator forces when StubSite reports a system change. A subscriber therefore learns that something was refreshed, but neither the effective value nor whether it moved. The effective value is DeployForm, which combines the stored value with whether the PathLive system is live, so many updates can pass without any effect on it.

The obvious shortcut is to raise fontEnabled only when DeployForm changes, but I rule that out. The header says DialogProvider uses this event to reapply input-route inhibit, and a reapply can be needed even when the value is the same, probably after a system change or a snapshot load. Filtering fontEnabled would silently drop those reapplications. I leave it as it is and add a second event, DeployFormChanged, with the narrower meaning. Its arguments are a small DeployFormEventArgs class holding the value, so a listener does not have to read the property back from the sender.

To detect a change I need to remember what listeners were last told. A nullable bool, reportedForm, does this: null means that nothing has been reported, and it compares unequal to both true and false. That gives the first update after a listener attaches a guaranteed report without a separate flag. When there is no subscriber at the time of an update, I reset reportedForm to null. Otherwise, a listener that attaches after a quiet period could be measured against a value that only an earlier listener received. The limit is that a second listener joining an already observed switch gets no initial report of its own; it can read DeployForm when it subscribes.

The subscriber check comes before DeployForm is read, and that order matters. StubSite creates this object and passes constructor arguments to it, so an update could conceivably arrive while either object is still being set up. At present an update with no subscribers reads no state at all, and I want to keep that property. With the early return, nothing is evaluated on behalf of the new event until somebody asks for it. For the same reason I do not take a baseline inside a custom add accessor, because that would read DeployForm at the moment of subscription.

Take a listener on both events, with the stored value true and the system not live, so DeployForm is false. Under the present code two refreshes raise fontEnabled twice, both times with EventArgs.Empty. Under the new code fontEnabled still fires twice, while DeployFormChanged fires once with DeployForm false, because reportedForm is null at the first refresh and false at the second. If the system then becomes live and a refresh follows, DeployForm is true: today that is a third identical fontEnabled, and afterwards it is also a DeployFormChanged carrying true.

DeployFormChanged is raised after fontEnabled, so its listeners run once the reapply handlers have returned. If a fontEnabled handler throws, the new event is not raised for that update and reportedForm is untouched, so the next update still compares correctly. I store reportedForm before invoking the handlers, because a handler may itself cause another update, and that nested update should compare with the value being delivered rather than report it again. I add no lock: OnValueChanged has none today, and whether updates can arrive on several threads at once still has to be checked.

The constructor signature stays the same, so StubSite keeps building its InputRoutingInhibitFunction exactly as it does now. The header comment gains a sentence on the new event. Tests should pin down that fontEnabled fires on every update, that DeployFormChanged fires on the first observed update and then only on transitions, that it comes second, and that unsubscribing, updating and subscribing again yields a fresh report.

@@ -3,6 +3,8 @@
  * value, DeployForm, holds only while the stored value is true and the block's PathLive system is
  * live. Every hardware update raises fontEnabled, which DialogProvider uses to reapply input-route
  * inhibit. PublishActivator forces such an update when StubSite reports a system change.
+ * DeployFormChanged follows fontEnabled, but only when DeployForm differs from the value last
+ * reported to its subscribers.
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -11,6 +13,19 @@
 namespace AudioServer
 {
     /// <summary>
+    /// Carries the effective value of a ProcessSerializer at the time it was reported.
+    /// </summary>
+    class DeployFormEventArgs : EventArgs
+    {
+        public bool DeployForm { get; }
+
+        public DeployFormEventArgs(bool deployForm)
+        {
+            DeployForm = deployForm;
+        }
+    }
+
+    /// <summary>
     /// A PathLive is a glorified InputRouteInhibit function. It is only active while its
     /// setting block is linked to a PathLive system that is live.
     /// </summary>
@@ -18,7 +33,16 @@
     {
         protected readonly StubSite currentContainer;
 
+        // Null until a subscriber of DeployFormChanged has been told a value.
+        private bool? reportedForm;
+
         public event EventHandler fontEnabled;
+
+        /// <summary>
+        /// Raised after fontEnabled when DeployForm differs from the value last reported. The first
+        /// update after the event gains its first subscriber is always reported.
+        /// </summary>
+        public event EventHandler<DeployFormEventArgs> DeployFormChanged;
 
         /// <summary>
         /// Constructor
@@ -41,6 +65,27 @@
             // list.
             var handler = fontEnabled;
             handler?.Invoke(this, EventArgs.Empty);
+
+            ReportDeployForm();
+        }
+
+        private void ReportDeployForm()
+        {
+            var handler = DeployFormChanged;
+            if (handler == null)
+            {
+                // Nobody is listening, so the next subscriber must get a fresh report.
+                reportedForm = null;
+                return;
+            }
+
+            var active = DeployForm;
+            if (reportedForm == active)
+                return;
+
+            // Stored before the call, so an update caused by a handler compares with this value.
+            reportedForm = active;
+            handler(this, new DeployFormEventArgs(active));
         }
 
         #region Overrides
